The root-viewport test checks only one direction: a 1280-wide screen narrows and centres the viewport. Nothing checks that the viewport widens back when the screen returns to its starting width, so a viewport stuck narrow would still pass. Both directions should be covered.

The NGUIRoot test sets `UnityEngine.Screen.width = 1280`, runs one `EngineHost.Frame()`, and asserts a camera rect width of 0.5 and x of 0.25. Before that it asserts a full width of 1 at the starting screen size. So "the viewport follows the used width" is only checked when the viewport narrows. A root that works out the narrowed rect once and never resets it, for example by only shrinking or by caching the last rect, would pass this test. The name of the test promises more than that.

I want the test to shrink the viewport and then grow it back. I will record the screen width just before the test changes it. After the 1280 case, I restore that width and assert the rect is again 1 wide. Its x should follow the comment's own formula, (1 - 1) / 2 = 0. With the width of 1280, the present assertions stay: 0.5 and 0.25. With the restored width, the new assertions expect 1 and 0, each to 3 decimal places as the existing checks are.

Setting the width and then running a frame now happens twice. I will put that pair in a small helper next to `Key`, which is the same kind of helper: change the input, then give the engine time to react. I considered repeating the two lines inline, but a named step reads more clearly in the test and suits a future third width. I keep the helper's parameter an `int`, because `Screen.width` is probably an int, as in Unity, and reading it into an int local has to compile.

The width is captured after `Reset`, so it is whatever the fixture starts with. The first assertion already shows that this width gives a rect width of 1. I keep the original 1280 assertions and their comment. No existing check is loosened, and nothing outside this test uses the helper yet.

@@ -71,6 +71,13 @@
 		EngineHost.RunFor(0.1f);
 	}
 
+	// Changes the simulated screen width and gives the UI one frame to react to it.
+	static void SetScreenWidth(int inWidth)
+	{
+		UnityEngine.Screen.width = inWidth;
+		EngineHost.Frame();
+	}
+
 	[Fact]
 	public void MainMenu_LayoutForFirstTimeAndReturningPlayers_AndTheFacebookState()
 	{
@@ -586,10 +593,15 @@
 
 		// With the screen 1280 wide, the viewport uses half the width and is centred: x = (1 -
 		// 0.5) / 2 = 0.25.
-		UnityEngine.Screen.width = 1280;
-		EngineHost.Frame();
+		int fullWidth = UnityEngine.Screen.width;
+		SetScreenWidth(1280);
 		Assert.Equal(0.5f, root.Camera.rect.width, 3);
 		Assert.Equal(0.25f, root.Camera.rect.x, 3);
+
+		// Going back to the starting width restores the full viewport: x = (1 - 1) / 2 = 0.
+		SetScreenWidth(fullWidth);
+		Assert.Equal(1f, root.Camera.rect.width, 3);
+		Assert.Equal(0f, root.Camera.rect.x, 3);
 	}
 
 	[Fact]
